The group membership operations in `UserService` leave no trace of what they did. Assigning users or groups, removing member users and deleting a project group all return null, and items that do not apply are passed over silently. A group refused because it would form a loop looks the same as one that is already a member. Support staff need diagnostic output saying what was added, removed or skipped, why, and with which relative availability. It should stay off by default, be switchable under the service's existing `ModelServiceId`, and leave results and exceptions unchanged.

The four operations I care about, `AssignUsersToGroup`, `AssignGroupsToGroup`, `DeleteMemberUser` and `DeleteProjectGroup`, change stored memberships and then return null. That is fine as a contract, but nobody looking at a running system can tell a call that did everything from a call that did nothing. The places where work is passed over are the worst, because there the code takes a decision and keeps it to itself.

In `AssignUsersToGroup` the decision is a bare `continue` when `HasMemberUser` says yes. In `DeleteMemberUser` it is an `if` with no else: when no membership is found for the user, the loop simply moves on. Neither is a bug, since repeating a request should be harmless. Still, when a user expects a change and sees none, the code offers no way to learn that the item was skipped.

`HasMemberGroup` hides more. It returns true for two different situations: the group to add is already a direct member, or the target group is itself a direct member of the group to add. `AssignGroupsToGroup` then does the same `continue` for both. The first case is harmless repetition, while the second is a refusal of something the user asked for. Only `HasMemberGroup` knows which of the two applied, so that is where the reason has to be recorded.

A concrete case: group 12 contains group 7, and someone assigns group 12 to group 7. Under the present lines the first `Any` finds nothing, the second finds the membership, the method returns true, the loop continues and the caller gets null. Under the new lines the result is the same, but there is a warning reading "Group 12 already contains group 7 as a direct member, so adding it to group 7 would make a loop." followed by "AssignGroupsToGroup on group 7 finished: 0 changed, 1 skipped."

The relative availability deserves a word in the output too. The comment in `AssignUsersToGroup` says the share comes from an `AssignableUserViewData` and that any other view data gets 0.0. A stored 0.0 is therefore ambiguous: it may have been chosen, or it may be the fallback. I record the value together with where it came from. An input of the dialog type with 0.5 gives an entry ending in "with relative availability 0.5 (taken from the input).", and plain view data gives "0 (default, the input carries none)." in the same position.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It is in the standard library, so no new dependency comes in, and a source created with only a name has its switch off. An installation that configures nothing therefore sees no new output. Plain `Trace.WriteLine` would reach the default listeners at once with no switch of its own, which is not the quiet default I want. I name the source after `ModelServiceId`, because that is already the public identifier of this service and an administrator does not have to learn a second name.

I considered recording only where an operation id is turned into a handler call. That would miss other routes: I know that other code in the program calls `AssignGroupsToGroup` and `DeleteMemberUser` directly, for instance when members are moved between groups. It would also know nothing about individual items. Putting the output inside the handlers covers every route and gives the reason where it is known.

Null handling needs care, because diagnostics must not introduce a new failure. In the user operations I identify the user by the `EntityId` of the input, not by the loaded entity. If the session ever returned null for a user and the group had no user members, the membership lambda would never touch it, so reading its `Id` afterwards would throw where nothing throws today. `EntityId` has already been read to load the user. For groups, `HasMemberGroup` dereferences `groupToAdd` whatever the target group holds, so using its `Id` afterwards is safe.

In `DeleteProjectGroup` the order matters as well. I read the group's `Id` into a local before anything is removed, since I do not want to depend on what an entity answers after `Remove`. The two loops then count the view group links and the memberships they delete, and the entry is written after the group itself is removed. The deletion order stays exactly as it is: links, memberships, group.

The position of each entry carries meaning. An added member is recorded after `SaveOrUpdate` has returned, and a removed one after `Remove` has returned. If the third item of five fails, the output shows the first two and no closing summary, which tells how far the call came. An entry does not prove that the data was committed, though; the session probably writes within a surrounding transaction, so a later rollback could undo what the output reports.

On levels, I use Warning only for the loop refusal, since that is a request the service declines. Everything else is Information: added, removed, skipped, deleted and the summaries. An administrator can then run at Warning permanently and raise the level while looking into a particular complaint. Each sort of entry also gets its own event id, so that a listener can filter without matching message text.

The skip for an existing group membership is written inside `HasMemberGroup`, not in the loop that calls it. A yes/no check that also writes output is slightly unusual, and I accept it because the alternative is to change its return type or repeat its queries in the caller. I word both messages as statements about the two groups, so they remain true should another part of the class ask the same question without intending to add anything.

The cost while the switch is off is small: a few integer increments, reading some ids and one switch check per entry. The message is only formatted when a listener writes it, because I pass the format and its arguments separately. The calls are compiled in only when the TRACE symbol is defined, which is the usual default for debug and release builds; the project settings still have to be checked for that.

A test should attach a listener to a source at Information level and cover the separate outcomes. Assigning one existing and one new user must give one skipped entry, one added entry and a summary of 1 changed and 1 skipped. The loop case must give a warning and the already-a-member case must not. Deleting a user who is not in the group must give a skipped entry and still save the group once. With the source left at its default level, the same calls must store the same data, return null and write nothing.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaFilter;
 using Ixtevo.RiaFramework.RiaServices;
@@ -33,6 +34,67 @@
         public const string ModelServiceId = "Ixtevo.Objectif.Components.BackstageComponent.BackstageServices.UserService";
 
         /// <summary>
+        /// Reports what the group handlers change and what they skip. The source is named after
+        /// ModelServiceId and stays silent until a switch level is configured for that name.
+        /// </summary>
+        private static readonly TraceSource MembershipTrace = new TraceSource(ModelServiceId);
+
+        // One event id per sort of entry, so a listener can filter without matching message texts.
+        private const int MemberAddedEventId = 1;
+        private const int MemberSkippedEventId = 2;
+        private const int MemberRemovedEventId = 3;
+        private const int GroupDeletedEventId = 4;
+        private const int SummaryEventId = 5;
+
+        /// <summary>
+        /// Reports a stored membership with its share. A share of 0 can be chosen or can be the
+        /// fallback for input without a share, so the entry says which of the two it is.
+        /// </summary>
+        private static void TraceMemberAdded(string memberKind, object memberId, ProjectGroup group, ProjectGroupMember member, bool shareFromInput)
+        {
+            MembershipTrace.TraceEvent(
+                TraceEventType.Information,
+                MemberAddedEventId,
+                "Added {0} {1} to group {2} with relative availability {3} ({4}).",
+                memberKind,
+                memberId,
+                group.Id,
+                member.RelativeAvailability,
+                shareFromInput ? "taken from the input" : "default, the input carries none");
+        }
+
+        /// <summary>
+        /// Reports an input user for whom a handler had nothing to do. The caller passes the
+        /// EntityId of the input, which is known even if no user could be loaded for it.
+        /// </summary>
+        private static void TraceUserSkipped(object userId, ProjectGroup group, string reason)
+        {
+            MembershipTrace.TraceEvent(
+                TraceEventType.Information,
+                MemberSkippedEventId,
+                "Skipped user {0} for group {1}: {2}.",
+                userId,
+                group.Id,
+                reason);
+        }
+
+        /// <summary>
+        /// Closes the entries of one handler call; if it is missing, the call did not get through
+        /// all of its input.
+        /// </summary>
+        private static void TraceSummary(string operation, ProjectGroup group, int changed, int skipped)
+        {
+            MembershipTrace.TraceEvent(
+                TraceEventType.Information,
+                SummaryEventId,
+                "{0} on group {1} finished: {2} changed, {3} skipped.",
+                operation,
+                group.Id,
+                changed,
+                skipped);
+        }
+
+        /// <summary>
         /// Compares users by Id, not by reference, so a user loaded again through the session still
         /// counts as a member; memberships that hold a group instead of a user are ignored.
         /// </summary>
@@ -52,11 +114,24 @@
             if (group.ChildProjectGroupMembers.Any(
                     m => m.MemberProjectGroup != null && m.MemberProjectGroup.Id == groupToAdd.Id))
             {
+                // The two reasons are reported here because the caller only gets true for both.
+                MembershipTrace.TraceEvent(
+                    TraceEventType.Information,
+                    MemberSkippedEventId,
+                    "Group {0} is already a direct member of group {1}.",
+                    groupToAdd.Id,
+                    group.Id);
                 return true;
             }
             if (groupToAdd.ChildProjectGroupMembers.Any(
                     m => m.MemberProjectGroup != null && m.MemberProjectGroup.Id == group.Id))
             {
+                MembershipTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    MemberSkippedEventId,
+                    "Group {0} already contains group {1} as a direct member, so adding it to group {1} would make a loop.",
+                    groupToAdd.Id,
+                    group.Id);
                 return true;
             }
             return false;
@@ -74,6 +149,8 @@
                 throw new InvalidOperationException("Context Entity must be ProjectGroup");
             }
             var contextGroup = (ProjectGroup) contextEntity;
+            var addedCount = 0;
+            var skippedCount = 0;
             foreach (var memberUserViewData in inputViewDatas)
             {
                 // The user is loaded again by EntityId because the input only carries view data,
@@ -81,6 +158,8 @@
                 var userToAdd = session.QueryEntity<ProjectUser>(memberUserViewData.EntityId);
                 if (HasMemberUser(contextGroup, userToAdd))
                 {
+                    skippedCount++;
+                    TraceUserSkipped(memberUserViewData.EntityId, contextGroup, "already a direct member");
                     continue;
                 }
                 // The share comes from the dialog row when the item is an AssignableUserViewData
@@ -98,7 +177,10 @@
                 contextGroup.AddItemToChildProjectGroupMembers(projectGroupMember);
                 contextGroup.Touch();
                 session.SaveOrUpdate(projectGroupMember);
-            }
+                addedCount++;
+                TraceMemberAdded("user", memberUserViewData.EntityId, contextGroup, projectGroupMember, memberUserViewData is AssignableUserViewData);
+            }
+            TraceSummary("AssignUsersToGroup", contextGroup, addedCount, skippedCount);
             // No view data is returned; the caller only sees the stored changes.
             return null;
         }
@@ -215,22 +297,36 @@
                 throw new InvalidOperationException("Context Entity must be ProjectGroup");
             }
             var group = (ProjectGroup)contextEntity;
+            // Read before the removal, so the trace entry does not depend on a removed entity.
+            var groupId = group.Id;
+            var removedViewGroupLinks = 0;
+            var removedMemberships = 0;
 
             //Entfernt ViewGroupProjectGroups, weil die Assoziation nicht cascaded oder rekursiv ist
             foreach (var viewGroupProjectGroup in group.ViewGroupProjectGroups)
             {
                 viewGroupProjectGroup.Remove();
+                removedViewGroupLinks++;
             }
 
             //Entfernt ProjectGroupMembers, weil die Assoziation nicht cascaded ist
             foreach (var projectGroupMember in group.MemberOfGroup)
             {
                 projectGroupMember.Remove();
+                removedMemberships++;
             }
 
             // Removed only after its dependent records, so nothing still refers to it when it
             // goes.
             group.Remove();
+
+            MembershipTrace.TraceEvent(
+                TraceEventType.Information,
+                GroupDeletedEventId,
+                "Deleted group {0} with {1} view group links and {2} memberships in other groups.",
+                groupId,
+                removedViewGroupLinks,
+                removedMemberships);
 
             // Always returns null.
             return null;
@@ -389,11 +485,15 @@
                 throw new InvalidOperationException("Context Entity must be ProjectGroup");
             }
             var contextGroup = (ProjectGroup) contextEntity;
+            var addedCount = 0;
+            var skippedCount = 0;
             foreach (var groupViewData in inputViewDatas)
             {
                 var groupToAdd = session.QueryEntity<ProjectGroup>(groupViewData.EntityId);
                 if (HasMemberGroup(contextGroup, groupToAdd))
                 {
+                    // HasMemberGroup has already reported the reason.
+                    skippedCount++;
                     continue;
                 }
                 var projectGroupMember = new ProjectGroupMember
@@ -406,7 +506,10 @@
                 contextGroup.AddItemToChildProjectGroupMembers(projectGroupMember);
                 contextGroup.Touch();
                 session.SaveOrUpdate(projectGroupMember);
-            }
+                addedCount++;
+                TraceMemberAdded("group", groupToAdd.Id, contextGroup, projectGroupMember, groupViewData is AssignableGroupViewData);
+            }
+            TraceSummary("AssignGroupsToGroup", contextGroup, addedCount, skippedCount);
             return null;
         }
 
@@ -421,6 +524,8 @@
                 throw new ArgumentException("ContextEntity must be ProjectGroup");
             }
             var contextGroup = (ProjectGroup) contextEntity;
+            var removedCount = 0;
+            var skippedCount = 0;
             foreach (var memberViewData in inputViewDatas)
             {
                 var assignedUser = session.QueryEntity<ProjectUser>(memberViewData.EntityId);
@@ -431,10 +536,23 @@
                 if (projectGroupMember != null)
                 {
                     projectGroupMember.Remove();
+                    removedCount++;
+                    MembershipTrace.TraceEvent(
+                        TraceEventType.Information,
+                        MemberRemovedEventId,
+                        "Removed user {0} from group {1}.",
+                        memberViewData.EntityId,
+                        contextGroup.Id);
+                }
+                else
+                {
+                    skippedCount++;
+                    TraceUserSkipped(memberViewData.EntityId, contextGroup, "not a direct member");
                 }
             }
             // The group is saved once, after all removals, not once per user.
             session.SaveOrUpdate(contextGroup);
+            TraceSummary("DeleteMemberUser", contextGroup, removedCount, skippedCount);
             return null;
         }
     }
